The code that deals with the square's individual sides is more repetitive and roundabout than it needs to be. Firing from a side works out the same cosines and sines more than once. The random choice of a free side juggles a nullable result, an outer index and two ways of leaving the loop, with a fractional counter that only ever holds whole numbers. Every child clip accessor spells out the same long lookup chain. Please simplify these parts so they are easier to read and safer to change, with firing positions, random picks and returned clips exactly as they are today.

Three pieces of per-side code say the same thing several times over: shootAtRot, pickRandomNonShooting and the group of clip accessors from getFromSide down to warningMc. None of them gives a wrong result. The trouble is that a change to any one rule, such as how a shot sweeps along its side or where the child clips live, has to be repeated in several expressions that must stay in agreement.

In shootAtRot, MyMath.myCos (rot) and MyMath.mySin (rot) are each evaluated twice, once to place the shot on the side and once to give it a velocity. MyMath.myCos (rotOffset) also appears twice, in the x and y halves of the perpendicular term. These are really three ideas: the outward direction of the side as an x and a y, and the sweep along it. I want to give each a name and use it wherever it applies, which also lets the comments talk about the sweep directly.

I could go further, since the cosine of rot+90 is minus the sine of rot, so the perpendicular could come from the same two values. I leave that alone. MyMath may well use a lookup table or its own rounding, and the identity need not hold to the last digit there. I also keep the multiplication order in the perpendicular term, angle first, then sweep, then diffToCenter, because regrouping floating-point factors can shift the last digit. For the locals I use var, so that they take whatever type MyMath returns and no conversion creeps in.

Take rot at 0 after the body's rotation is added, rotOffset at 0, diffToCenter at 112.5 and ammoSpeed at 5, with angles in degrees as the +90 implies. Today the start offset is first 112.5, 0, then the perpendicular term adds about 0 to x and 112.5 to y, so the shot leaves from a corner at 112.5, 112.5 with velocity 5, 0. With named values, dirX is 1, dirY is 0 and sweep is 1, and the same products give the same corner and the same velocity. The side logic calls shootAtRot with the side's angle, and that signature does not move.

The random picker is the most roundabout of the three. Its while condition tests both res == null and the remaining length, yet the loop body either breaks on a free side or sets res back to null, so the null test never decides anything. The index is declared outside the loop though it is only meaningful inside. Returning the free candidate as soon as it is found, and returning null once the list is exhausted, says the same thing with one loop condition and no result variable.

The order of draws has to survive, because each draw uses a number from the meta spawn. I considered collecting the free sides first and drawing once, which would read even more simply. It would change which side comes up whenever one is busy, though, and would consume fewer numbers. So I keep draw, test, drop and redraw. If the first draw is 0.6 with four candidates, floor of 2.4 picks index 2. If that side is busy it is spliced out, and a second draw of 0.6 over three candidates gives floor of 1.8, index 1. Both forms do this, and both have advanced offset by two.

The counter itself is a float that is cast to int at every use. Nothing about it is fractional: it starts at zero and goes up by one per draw. Making it an int drops the cast, and the argument is still the value before the increment. The only theoretical difference is that a float stops counting at 16777216, far more draws than one square can plausibly make. rotOffset stays a float, since it is an angle.

The clip accessors all repeat this.renderComponent.animView.anim.getChildByName with a different name. One private lookup that returns a DisplayObject covers them, and centerMc already shows that this return type fits. The lookup must still happen on every access, because the animation can probably be swapped after construction, so I do not store any clip in a field.

One difference between the accessors is deliberate and has to stay. getFromSide uses as, so a child of another type comes back as null, while the named properties cast directly and throw. Folding the cast into the shared lookup would erase that, so each caller keeps its own conversion. I also leave centerMc2 alone: its comment says it is the center clip nested inside the warning clip, so it is not the same lookup.

A test should pin the numbers rather than the structure. For shootAtRot, that means the start offset and velocity at a few values of rot and rotOffset. For the picker, it means the sequence of chosen sides from a fixed meta spawn with none, one and all four sides busy, the last giving null, and the shared side list keeping its full length afterwards. For the clips, a child of another type should still give null from getFromSide and still throw from a named property.

@@ -84,7 +84,7 @@
 	
 	
 	private float rotOffset;
-	private float offset;
+	private int offset;
 	
 	public override void initWithMetaspawn (MetaSpawn m)
 	{
@@ -198,17 +198,20 @@
 		// rot is made relative to the body's current spin, so side angles follow the rotating
 		// square.
 		rot += rotation;
-		weapon.startOffset.x = MyMath.myCos (rot)*diffToCenter;
-		weapon.startOffset.y = MyMath.mySin (rot)*diffToCenter;
-
-		
-		// The perpendicular term ranges over plus or minus diffToCenter. When cos(rotOffset) is 0
-		// the shot leaves from the side's midpoint, and at 1 it leaves from one corner.
-		weapon.startOffset.x += MyMath.myCos (rot+90)*MyMath.myCos (rotOffset)*diffToCenter;
-		weapon.startOffset.y += MyMath.mySin (rot+90)*MyMath.myCos (rotOffset)*diffToCenter;
+		// dirX and dirY are the side's outward normal, used for both the position and the velocity.
+		var dirX = MyMath.myCos (rot);
+		var dirY = MyMath.mySin (rot);
+		weapon.startOffset.x = dirX*diffToCenter;
+		weapon.startOffset.y = dirY*diffToCenter;
+		
+		// The perpendicular term ranges over plus or minus diffToCenter. When sweep is 0 the shot
+		// leaves from the side's midpoint, and at 1 it leaves from one corner.
+		var sweep = MyMath.myCos (rotOffset);
+		weapon.startOffset.x += MyMath.myCos (rot+90)*sweep*diffToCenter;
+		weapon.startOffset.y += MyMath.mySin (rot+90)*sweep*diffToCenter;
 		
 		// The ammo moves straight out along the side's normal at ammoSpeed.
-		weapon.shoot (MyMath.myCos (rot)*ammoSpeed, MyMath.mySin (rot)*ammoSpeed);
+		weapon.shoot (dirX*ammoSpeed, dirY*ammoSpeed);
 		EffectShake.addToActor(this, 2, 2);
 		
 	}
@@ -239,27 +242,21 @@
 	}
 	
 	private LogicSquareWaveShootDirection pickRandomNonShooting() {
-		LogicSquareWaveShootDirection res = null;
 		// Candidates are removed from a slice copy, so the shared side list is never changed.
 		VectorFlash<LogicSquareWaveShootDirection> tempList = list.slice();
-		int rand = 0;
-		while (res == null && tempList.Length > 0) {
-
+		while (tempList.Length > 0) {
 			// offset goes up by one on each draw, giving a fresh seed index from the meta spawn. A
 			// value of 0.6 with four candidates picks index 2.
-			rand = (int)MathFlash.floor(MyMath.randomFromMetaSpawn(metaSpawn, (int)offset++)*tempList.Length);
-			
-			res = tempList[rand];
-			
-			if(!res.isShooting) {
-				break;
+			int rand = (int)MathFlash.floor(MyMath.randomFromMetaSpawn(metaSpawn, offset++)*tempList.Length);
+			LogicSquareWaveShootDirection candidate = tempList[rand];
+			if(!candidate.isShooting) {
+				return candidate;
 			}
-			// Busy sides are dropped and the draw repeats. When all four are busy, the result is
-			// null.
+			// Busy sides are dropped and the draw repeats.
 			tempList.splice(rand, 1);
-			res = null;
-		}
-		return res;
+		}
+		// Every side is busy.
+		return null;
 	}
 	
 	public static SquareWave create() {
@@ -277,26 +274,29 @@
 	public MovieClip getFromSide(ModelSide modelSide) {
 		// The child is found by the side id plus "Mc". Using "as" gives null for a non-MovieClip,
 		// whereas the named properties below cast directly.
-		return this.renderComponent.animView.anim.getChildByName(modelSide.id + "Mc") as MovieClip;
-		
+		return getAnimChild(modelSide.id + "Mc") as MovieClip;
+	}
+	// The lookup runs on every call, so it always reads the animation that is currently set.
+	private DisplayObject getAnimChild(string childName) {
+		return this.renderComponent.animView.anim.getChildByName(childName);
 	}
 	public MovieClip leftMc {
-		get {return (MovieClip)this.renderComponent.animView.anim.getChildByName("leftMc"); }
+		get {return (MovieClip)getAnimChild("leftMc"); }
 	}
 	public MovieClip rightMc {
-		get {return (MovieClip)this.renderComponent.animView.anim.getChildByName("rightMc"); }
+		get {return (MovieClip)getAnimChild("rightMc"); }
 	}
 	public MovieClip upMc {
-		get {return (MovieClip)this.renderComponent.animView.anim.getChildByName("upMc"); }
+		get {return (MovieClip)getAnimChild("upMc"); }
 	}
 	public MovieClip downMc {
-		get {return (MovieClip)this.renderComponent.animView.anim.getChildByName("downMc"); }
+		get {return (MovieClip)getAnimChild("downMc"); }
 	}
 	public DisplayObject centerMc {
-		get {return this.renderComponent.animView.anim.getChildByName("centerMc"); }
+		get {return getAnimChild("centerMc"); }
 	}
 	public MovieClip warningMc {
-		get {return (MovieClip)this.renderComponent.animView.anim.getChildByName("warningMc"); }
+		get {return (MovieClip)getAnimChild("warningMc"); }
 	}
 	public DisplayObject centerMc2 {
 		// This is the center clip nested inside the warning clip, separate from the top-level
